The legal text window only shows the text and offers no way to act on it. There is no visible way to print a document, and no obvious way to close the window except the title bar. Users who need a paper copy of the terms or the KVKK notice have nothing to click, since the viewer's toolbar is hidden. The window should get a small bar at the bottom with a print button and a close button, and Escape should close it. The printout must show exactly the text that is open and must not disturb the on-screen view.

Today the constructor sets a fixed size and a white background, reuses the main window's icon, and makes `_viewer` the whole content of the window. `_viewer` is a `FlowDocumentScrollViewer` built with `IsToolBarVisible = false`. So the only things the user can do are scroll and select text, and the title bar is the only way to close. Nothing on screen suggests that the text can be printed. For terms of use and a KVKK notice, a printed or PDF copy is a normal thing to want, so this is a real gap in what the window does.

What I want is a thin bar docked under the viewer with two buttons, "Yazdır" and "Kapat". Escape should close the window, which fits a window that only shows text. The printout must match the document currently on screen. `Show` can reload a different `Doc` into an already open window through `Load`, so the window has to remember which document it last loaded instead of assuming the one it was created with.

The simplest route would be to call the viewer's own print support on the document it already holds. I don't want that. The `FlowDocument` built in `Load` has `PagePadding` and flows to the width of the window. Sizing that same instance for paper would mean changing `PageWidth`, `PageHeight` and `ColumnWidth` on the object the screen is showing. The on-screen layout would then probably jump or keep the printer's column width afterwards. A separate copy built from the same text avoids that, and it costs almost nothing because the texts are small embedded resources.

To get a separate copy, the part of `Load` that turns text into a `FlowDocument` has to be callable on its own. I'm splitting it into a static `Build(Doc doc, out string? title)` that returns the document, and a slim `Load` that records the current doc, sets the window title and hands the document to `_viewer`. The one thing tying the builder to the instance today is `Title = line;` on the first non-blank line. I'm turning that into an out parameter. `Build` assigns `title = null` before the loop and sets it on the first non-blank line, exactly where `Title` is set now. `Load` copies it into `Title` only when it is not null.

That null check keeps one existing behaviour. If a resource held only blank lines, the loop would never reach the `firstLine` branch, and today `Title` would simply not be touched. With the check, the previous title stays in that case too, instead of being replaced with an empty string. The comment inside the loop says the first line becomes both the window title and the big heading. That is still true through `Load`, so it can stay. The comment at the top of `Load` about each call building a new document now belongs to `Build`, which is the thing that actually builds one, so I'm rewording it there.

The heading, bullet and paragraph logic doesn't change at all: the `Heading` regex, the `line.Length < 60` limit, the punctuation check on `line[^1]`, the `bullets` list handling and the "Son güncelleme" styling. `Build` can be static because it only uses `Read`, `Heading` and its own locals. The only other change in the body is that the final `_viewer.Document = flow;` becomes `return flow;`.

For printing, the window needs a `_current` field of type `Doc`, set at the start of `Load`. Because `Show` always calls `Load` on both paths, first creation and reuse, `_current` always matches the doc last passed to `Load`. The print method opens a `PrintDialog` and returns quietly if the user cancels, i.e. when `ShowDialog()` is not `true`. Otherwise it calls `Build(_current, out _)` and sets the copy's `PageWidth` and `PageHeight` to the dialog's printable area. It also sets `ColumnWidth` to the printable width, because a `FlowDocument` would otherwise probably split into two columns on a wide page. Then it passes the copy's `DocumentPaginator` to `PrintDocument`, using the window `Title` as the job description. The cast to `IDocumentPaginatorSource` is in `System.Windows.Documents`, which is already imported. `PrintDialog`, `Button`, `StackPanel`, `Border` and `DockPanel` all come from `System.Windows.Controls`, so no new using is needed.

In the constructor, `Content = _viewer;` becomes a `DockPanel`. A `Border` with a one-pixel top line is docked at the bottom and holds a right-aligned horizontal `StackPanel` with the two buttons. `_viewer` is added last so that `LastChildFill` lets it take the remaining space. The border colour is a light gray built with `Color.FromRgb`, in the same style as the foreground brushes `Load` already uses. The close button gets `IsCancel = true` and a `Click` handler that calls `Close()`. In WPF, `IsCancel` turns Escape into a click on that button even for a window that is not modal, so Escape closes the window through the same path as the button. The existing `Closed` handler in `Show` still clears `_open`, so a later `Show` creates a fresh window as before.

Take the Kvkk text as an example, with a first line like "Kişisel Verilerin Korunması" followed by "1. Amaç" and some "- " bullets. Today `Show(Doc.Kvkk, owner)` gives a window titled with that first line and the formatted document filling the whole client area, and pressing Escape does nothing. After the change, the title and the document are the same, with a 1-pixel-lined bar under it holding "Yazdır" and "Kapat". Escape closes the window. Clicking "Yazdır" and confirming the dialog prints a freshly built Kvkk document, sized to the page, while the on-screen document object is left alone.

Reuse matters too. Suppose the window is open on Kvkk and the user then asks for Gizlilik, so `Show(Doc.Gizlilik, …)` calls `_open.Load(Doc.Gizlilik)`. Under the new lines `_current` becomes `Gizlilik` at that moment, so a later print produces the privacy text and not the one the window was first opened with. A test, or at least a manual check, should cover exactly that sequence.

There are a few edge cases. If no printer is installed, `PrintDialog` handles it itself, and a cancelled dialog leaves the code untouched. `Build` can still throw `InvalidOperationException` for a missing resource, as `Read` does today. On the print path that can only happen for a doc already passed to `Load`, so it isn't a new failure mode. Clicking "Yazdır" twice prints twice, which is what the user asked for. The bar takes some height from the 720-pixel window, but `MinHeight` of 400 still leaves plenty of room for the viewer.

Worth pinning down in tests: `Build` yields the same blocks as before for a sample text, namely a title paragraph, a heading for "1. Amaç", one `List` per run of bullets and the gray "Son güncelleme" paragraph. `Build` should report the first non-blank line through `title`, and null for an all-blank text. And after `Load(Doc.Kvkk)` followed by `Load(Doc.Gizlilik)`, the remembered document must be the second one. The printing itself is hard to unit test, but `Build` being static and pure makes the document side easy to check without a window.

Finally, the header comment at the top of the file describes what the window does. I'm extending it with one sentence about the bottom bar, printing a fresh copy of the current text, and Escape closing, so that it stays accurate.

@@ -4,7 +4,8 @@
  * that window and activates it, and closing clears the field. Load reads the text line by line.
  * The first non-blank line becomes the title, short numbered lines become section headings, lines
  * starting with "- " become list items grouped into lists, and the rest become paragraphs. A blank
- * line or any non-bullet line ends the current list.
+ * line or any non-bullet line ends the current list. A bar at the bottom offers printing, which
+ * prints a freshly built copy of the text currently shown, and closing; Escape also closes.
  */
 using System.IO;
 using System.Text;
@@ -68,6 +69,9 @@
         IsToolBarVisible = false,
     };
 
+    // The text last passed to Load; printing rebuilds this one so a reused window prints what it shows.
+    private Doc _current;
+
     private LegalWindow()
     {
         Width = 760;
@@ -80,14 +84,67 @@
         if (Application.Current?.MainWindow?.Icon is { } icon)
             Icon = icon;
 
-        Content = _viewer;
+        var print = new Button
+        {
+            Content = "Yazdır",
+            MinWidth = 88,
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        print.Click += (_, _) => PrintCurrent();
+
+        // IsCancel makes Escape click this button, so Escape closes the window too.
+        var close = new Button
+        {
+            Content = "Kapat",
+            MinWidth = 88,
+            Padding = new Thickness(10, 4, 10, 4),
+            IsCancel = true,
+        };
+        close.Click += (_, _) => Close();
+
+        var bar = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(12, 8, 16, 12),
+        };
+        bar.Children.Add(print);
+        bar.Children.Add(close);
+
+        var footer = new Border
+        {
+            BorderBrush = new SolidColorBrush(Color.FromRgb(229, 231, 235)),
+            BorderThickness = new Thickness(0, 1, 0, 0),
+            Child = bar,
+        };
+
+        // The viewer is added last so it fills the space above the bar.
+        var root = new DockPanel();
+        DockPanel.SetDock(footer, Dock.Bottom);
+        root.Children.Add(footer);
+        root.Children.Add(_viewer);
+        Content = root;
     }
 
     private void Load(Doc doc)
     {
-        // Removing CR lets CRLF and LF texts split the same way; each Load builds a new document
-        // replacing the previous one.
+        _current = doc;
+        var flow = Build(doc, out string? title);
+        // A text with no non-blank line leaves the previous title in place.
+        if (title is not null) Title = title;
+        _viewer.Document = flow;
+    }
+
+    /// <summary>
+    /// Builds a new document for the text; title receives the first non-blank line, or null.
+    /// </summary>
+    private static FlowDocument Build(Doc doc, out string? title)
+    {
+        // Removing CR lets CRLF and LF texts split the same way; every call builds a separate
+        // document, so the screen and a printout never share one.
         var lines = Read(doc).Replace("\r", "").Split('\n');
+        title = null;
         var flow = new FlowDocument
         {
             FontFamily = new FontFamily("Segoe UI"),
@@ -110,7 +167,7 @@
             if (firstLine)
             {
                 // ilk satır hem pencere başlığı olur hem de büyük başlık olarak yazılır
-                Title = line;
+                title = line;
                 flow.Blocks.Add(new Paragraph(new Run(line))
                 {
                     FontSize = 21,
@@ -172,6 +229,19 @@
             flow.Blocks.Add(para);
         }
 
-        _viewer.Document = flow;
+        return flow;
+    }
+
+    private void PrintCurrent()
+    {
+        var dialog = new PrintDialog();
+        if (dialog.ShowDialog() != true) return;
+
+        // Ekrandaki belge bozulmasın diye yazdırma için ayrı bir kopya kurulur ve sayfaya göre boyutlanır.
+        var copy = Build(_current, out _);
+        copy.PageWidth = dialog.PrintableAreaWidth;
+        copy.PageHeight = dialog.PrintableAreaHeight;
+        copy.ColumnWidth = dialog.PrintableAreaWidth;
+        dialog.PrintDocument(((IDocumentPaginatorSource)copy).DocumentPaginator, Title);
     }
 }
